NGUIGridLabel decides how many characters go into each label from the cell height and the font size, but only when a value is set. Changing the font size afterwards resizes the labels and leaves the old split, so columns overflow their cells or stay half empty. After a font size change, the current value should be shown split for the new size, with labels added or hidden and the grid laid out straight away. A font size of zero must not break this: it should give one character per label. Where the head label has no font, a size change should still only resize, with no new error logged.

The number of characters per label is not independent of the font size. The splitting code computes colCount as (int)cellHeight divided by this.fontSize, so a bigger font means fewer characters per label and a smaller one means more. SetFontSize stores the new mFontSize and goes straight on to the loop over the children. It changes one of the two inputs to the split without redoing it, and the text in the labels still reflects the previous size.

Take a cellHeight of 100 and the value "ABCDEFG". At size 16 the chunk length is 6, so the labels hold "ABCDEF" and "G". Moving to size 32 today keeps those two labels and only makes them larger, although the chunk length for 32 is 3. With the new behaviour the same call yields "ABC", "DEF" and "G" on three labels. In the other direction, size 10 gives a chunk length of 10, so the whole value fits on the first label and the second is hidden instead of keeping a stray "G".

Assigning the same text again is not a dependable way out for a caller, since the value property probably ignores an equal string. Callers set text through that property, for instance assigning "ABCDEFG" after InitLabelEditor, and they should not need to know that a later size change has to be followed by a forced refresh. The component owns the relation between size and chunk length, so it should keep the two in step.

The simplest route would be to call SetValue(mValue) from SetFontSize. I don't want that, because SetValue also checks the head label and logs an error when its font is missing. A size change on such a grid would then start logging errors for something the caller did not ask about. Instead I separate the splitting part of SetValue into a private SplitValue, which works from the stored mValue and the current size. SetValue reaches it after its own checks, and SetFontSize reaches it only when mHeadNode exists and has a trueTypeFont. Without a font, the size is still applied to the children and nothing else happens.

The order inside SetFontSize matters. A smaller chunk length can need more labels than exist, and those are cloned from mHeadNode, which at that moment still carries the old size. Splitting before the loop means the loop also reaches the fresh clones, so every label ends up with the same size. Splitting needs mFontSize to be assigned first, as the chunk length is read through this.fontSize.

Splitting on a size change also brings the division closer to the caller. With a size of 0 and a non-empty value, the present expression throws DivideByZeroException as soon as the value is split. Until now that would surface at a later SetValue; left alone, it would come out of SetFontSize itself. I make a size of 0 give a chunk length of 1, the same floor the next lines already apply when the quotient is zero or negative. Every non-zero size keeps exactly the result it gets today, including negative ones.

InitLabelEditor calls SetValue and then SetFontSize, so it will split twice. The second pass uses the same value and the same size, finds the labels it needs already there and writes the same text, so the outcome is unchanged. I keep both calls because SetValue is the one that reports a missing font, and I reword the comment there to say so. The header comment also needs a sentence about the new split, as it describes SetFontSize purely as a sizing step.

A test should use a head label with a font, a cellHeight of 100 and "ABCDEFG", then check the active labels' text at sizes 16, 32 and 10, and back at 16 to prove that hidden labels return. It should check that labels added at 32 carry size 32, and that size 0 gives seven single-character labels without an exception. A last case without a font should confirm that changing the size logs nothing and leaves the label text alone.

@@ -2,8 +2,9 @@
  * Lays out a string as a grid of NGUI labels, one label for each chunk of characters, with extra
  * labels cloned from the head label. SetValue splits the value into chunks, reuses child labels in
  * order, clones mHeadNode when more are needed, hides leftover labels and then runs UIGrid's
- * Update. SetFontSize applies one size to every child label. mTransform and mHeadNode are set only
- * by InitLabelEditor and are kept through serialization.
+ * Update. The chunk length depends on the font size, so SetFontSize splits the current value again
+ * and then applies one size to every child label. mTransform and mHeadNode are set only by
+ * InitLabelEditor and are kept through serialization.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,15 @@
     public void SetFontSize(int value)
     {
         mFontSize = value;
+
+        // The chunk length follows the font size, so the current value is split again. This comes
+        // before the loop below, so that labels cloned here also get the new size.
+        // SetValue refuses a head node without a font; here the split is skipped without an error
+        // and only the size is applied.
+        if (mHeadNode != null && mHeadNode.trueTypeFont != null)
+        {
+            SplitValue();
+        }
           
         // Children without a UILabel are logged and skipped, and the loop carries on.
         for (int i = mTransform.childCount - 1; i >= 0; i--)
@@ -100,6 +110,15 @@
             return;
         }
 
+        SplitValue();
+    }
+
+    /// <summary>
+    /// Spreads mValue over the child labels for the current cellHeight and fontSize, then lays
+    /// out the grid. The caller makes sure that mHeadNode is set.
+    /// </summary>
+    private void SplitValue()
+    {
         // Counts the labels used; every child from this index onward is hidden afterwards.
         int instanceIndex = 0;
         if (!String.IsNullOrEmpty(this.mValue))
@@ -109,7 +128,8 @@
             // The chunk length is cellHeight divided by fontSize, truncated, with a minimum of 1.
             // Example: cellHeight 100 and fontSize 16 give 6, so a 14-character value fills [0,5]
             // and [6,11] in the loop, and [12,13] below, using three labels.
-            int colCount = (int)cellHeight / this.fontSize;
+            // A fontSize of 0 cannot divide the height and gives the minimum as well.
+            int colCount = this.fontSize == 0 ? 1 : (int)cellHeight / this.fontSize;
             if (colCount <= 0)
                 colCount = 1;
             while (startIndex + colCount <= length)
@@ -208,8 +228,8 @@
             // UIGrid skips inactive children when laying out, so labels hidden by SetValue leave
             // no gaps.
             hideInactive = true;
-            // SetValue runs before SetFontSize, so labels cloned for the current value also get
-            // the size.
+            // SetValue reports a head node without a font. SetFontSize then splits the same value
+            // at the same length, which reuses the labels, and gives all of them the size.
             SetValue(mValue);
             SetFontSize(mFontSize);
         }
